The User-Agent override is copied into the request exactly as the browser holds it, as long as it is not null or empty. An override made only of spaces therefore replaces the real User-Agent with a blank one. An override carrying a stray line break or tab, for example from a settings file, is not a valid header value, so the request probably keeps its default agent or gets a broken header, with no sign of either. Overrides should be cleaned so that a usable agent string is always sent. Overrides with nothing usable should leave the default header alone.

Today `OnBeforeResourceLoad` casts the browser to `MyChromiumWebBrowser`. If the cast works and `OverriddenUserAgent` passes `string.IsNullOrEmpty`, it calls `request.SetHeaderByName("User-Agent", ..., true)` with the raw property value. The `true` argument replaces whatever User-Agent CEF would have sent. Everything sits inside a `try` whose `catch` swallows any exception, and the method always returns `CefReturnValue.Continue`.

The weak point is the check. `IsNullOrEmpty` only rejects null and "". An override of "   " passes, and the header is replaced with three spaces, so the site sees an empty agent instead of Chromium's default. That is strictly worse than doing nothing. An override such as "MyAgent/1.0\r\n", which is easy to get from a text file or a settings field, also passes. CR and LF are not allowed inside a header value. CEF either rejects the value or sends something malformed. If the call throws, the bare `catch` hides it and the request goes out with the default agent. In neither case does the user get the override they configured.

There is a smaller issue in the same lines. The property is read twice, once for the check and once for the call. The handler runs on CEF's IO thread, and the property is probably set from the UI thread, so a value cleared between the two reads would hand null to `SetHeaderByName`. That also ends in the silent `catch`. Reading the override once into a local removes the gap.

I want one cleaning step between the property and the header. First, trim the ends, which drops leading and trailing spaces, tabs and line breaks. Second, turn each run of control characters left inside the string into a single space. Third, trim again, because a control character such as NUL at an end is not whitespace for `Trim` and only becomes a space in the second step. If nothing is left, the result is null, and null means "do not touch the header". I put this in a small private static method next to `OnBeforeResourceLoad`. `OnBeforeResourceLoad` then reads the property once, passes it through the method, and sets the header only for a non-null result. `StringBuilder` needs `System.Text`, so that import comes in as well.

I looked at stricter options and decided against them. I could reject any override that contains a control character, but a trailing newline is clearly an accident, and dropping the whole override for it would still fail silently. I could collapse every run of ordinary spaces too, but that would rewrite valid agent strings that users set on purpose. Only control characters cannot appear in a header value, so only they are replaced, and ordinary spaces inside the string stay as they are. I also keep the `using (callback)` and the surrounding `try`/`catch` exactly as they are. The callback is still only released, and the request still continues if CEF throws for some other reason.

Two examples show the difference. Take an override of "   ". Today it passes `IsNullOrEmpty`, and the request goes out with User-Agent "   ". With the change, `IsNullOrWhiteSpace` catches it before any trim, the method returns null, and the header is not touched, so CEF's own agent is sent. Take "MyAgent/1.0\r\nExtra\t". Today the raw string with CR, LF and a tab reaches `SetHeaderByName`. With the change, the trim removes the trailing tab, and the inner "\r\n" becomes one space, giving "MyAgent/1.0 Extra". An override that is already clean, like "Mozilla/5.0 Custom", comes through unchanged, so existing configurations behave as before.

Some edge cases still need checking. A string made only of NUL characters is not whitespace, so `IsNullOrWhiteSpace` would not catch it. Each run becomes a space, and the final trim empties it, so the method returns null. "A\0\0B" becomes "A B", because a run of consecutive control characters yields one space, not two. "A \r\n B" becomes "A   B". The spaces already around the break stay, which keeps the rule simple and still produces a legal value. A browser that is not a `MyChromiumWebBrowser` still gets a null local and keeps its headers, as the cast comment says.

Callers keep what they have. The tests call `OnBeforeResourceLoad` with a null callback and get `Continue`. `OnResourceResponse` and `OnProtocolExecution` still return false. No public member changes, and the new method is private. The only difference a caller can see is in the header value: blank overrides no longer wipe the agent, and overrides with control characters are sent cleaned instead of raw.

Two comments need updating. The class comment should say that the override is cleaned and that an override that cleans down to nothing is ignored. The inline comment in `OnBeforeResourceLoad` currently says "non-empty override". It should now say that only an override with text left after cleaning sets the header. I drop its reference to the main handler, because I cannot vouch that the other handler cleans the value the same way.

A test should pin down four cases. A browser with OverriddenUserAgent "   " leaves the request's User-Agent untouched. "X/1\r\n" sets exactly "X/1". "A\r\nB" sets "A B". A clean value is set verbatim. Null and non-`MyChromiumWebBrowser` browsers should still leave the header alone, and the return value should stay `Continue` in every case.

@@ -3,8 +3,11 @@
  * MyChromiumWebBrowser override. Every other hook returns null or false or does nothing, so CEF
  * keeps its default handling of cookies, content, redirects and responses. Unlike
  * CEFResourceRequestHandler, this class rewrites no URL and keeps no list of redirects.
+ * The override is cleaned before use: each run of line breaks or other control characters
+ * becomes one space and the ends are trimmed, and an override with nothing left is ignored.
  */
 using System;
+using System.Text;
 using CefSharp;
 
 namespace FTM.UI.Common.CEF
@@ -33,14 +36,16 @@
                 // The cast yields null for other browser types, and those requests keep their
                 // headers.
                 var webBrowser = chromiumWebBrowser as MyChromiumWebBrowser;
-                // As in the main handler, only browsers with a non-empty override get the header,
-                // and the callback is only released.
+                // Only browsers whose override still holds text after cleaning get the header,
+                // and the callback is only released. The override is read once so a value
+                // changed on another thread cannot slip in between the check and the call.
                 using (callback)
                 {
-                    if (webBrowser != null && !string.IsNullOrEmpty(webBrowser.OverriddenUserAgent))
+                    var userAgent = webBrowser != null ? NormalizeUserAgent(webBrowser.OverriddenUserAgent) : null;
+                    if (userAgent != null)
                     {
                         // The true argument replaces any existing User-Agent header.
-                        request.SetHeaderByName("User-Agent", webBrowser.OverriddenUserAgent, true);
+                        request.SetHeaderByName("User-Agent", userAgent, true);
                     }
                 }
             }
@@ -51,6 +56,42 @@
 
             // The request continues even when setting the header threw.
             return CefReturnValue.Continue;
+        }
+
+        /// <summary>
+        /// Turns an override into a value that can stand in a User-Agent header: the ends are
+        /// trimmed and each run of control characters inside becomes one space. Returns null
+        /// when nothing is left, so the default header is kept.
+        /// </summary>
+        private static string NormalizeUserAgent(string userAgent)
+        {
+            if (string.IsNullOrWhiteSpace(userAgent))
+            {
+                return null;
+            }
+
+            var trimmed = userAgent.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+            var previousWasControl = false;
+            foreach (var c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    if (!previousWasControl)
+                    {
+                        builder.Append(' ');
+                    }
+
+                    previousWasControl = true;
+                    continue;
+                }
+
+                previousWasControl = false;
+                builder.Append(c);
+            }
+
+            var normalized = builder.ToString().Trim();
+            return normalized.Length > 0 ? normalized : null;
         }
 
         public bool OnProtocolExecution(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request)
